A two-way binding on a target property that holds an observable collection, such as a list of selected items, only hears about the property being replaced. When items are added to or removed from the collection in place, nothing reaches the source, so a converter or a source that works from the contents keeps stale data.

While the binding listens to its target, in-place changes to such a collection should be reported like any other change, following the collection currently in the property and ending on disposal. Properties typed as plain object may stay as they are, and targets without change notification stay one-way.

The binding has two ways of hearing about its target. SubscribeToEvents attaches either a handler to the named changed event or, failing that, a handler to PropertyChanged, and the event takes precedence. Reports go out through OnTargetChanged, which reads the property and hands the value to FireValueChanged. Both sources speak only about the property itself. If the property holds a collection and somebody adds an item to it, the property has not changed, so a target that behaves correctly has no reason to raise either notification, and the binding stays silent.

Take a target that implements INotifyPropertyChanged and has a SelectedItems property of type IList, holding an ObservableCollection with the single item "a". With the present lines, adding "b" to that collection produces zero calls to FireValueChanged. With the new lines, the collection's CollectionChanged event reaches the binding and FireValueChanged is called once with the same collection, which now contains "a" and "b".

The second case is replacement. Suppose the target swaps that collection for another one and raises PropertyChanged for SelectedItems. Today that gives one report carrying the new collection, and a later Add on it gives none. Under the new lines the replacement still gives one report, the later Add gives another, and an Add on the old collection gives none because the binding has let go of it. Following the current value is the part that is easy to forget: a handler attached once at subscription time would keep listening to the wrong object.

I therefore put the attach and detach logic in one method, ObserveCollection, which takes a value, does nothing if it is already the observed collection, and otherwise detaches from the old one and attaches to the new one. Passing null detaches. SubscribeToEvents calls it with the initial value, OnTargetChanged calls it with each value it reads, and Dispose calls it with null. The observed collection sits in a field beside _notifyingTarget, so removal always goes to the object the handler was added to, whatever the property holds by then.

I considered asking targets to raise their property notification whenever the contents change. That pushes the work into every target class and makes them claim that a property changed when it did not. Another option is a separate binding class for collection properties, but the factory returns WithEventPropertyInfoTargetBinding for a target and a property, and the Android class derives from it as well. Putting the behaviour here reaches both without a new choice for the factory to make.

Reading the initial value has a cost: SubscribeToEvents does not call the property's getter today, and for some properties it now will. I want to keep that narrow. CanHoldCollection requires a readable property whose type either implements INotifyCollectionChanged or is an unsealed IEnumerable type. An IList or IEnumerable property qualifies. An int does not, and neither does string, which is enumerable but sealed. A property declared as object is left out deliberately, since reading every such property at subscription would be a wider change for a case that the declared type says nothing about. If a qualifying getter throws, the exception now comes out of SubscribeToEvents, after the target handler and its field are set, so Dispose can still clean up.

The observation starts only when one of the target's own sources was attached. The class summary says that without either of them the binding is one-way, and I do not want an observable collection alone to alter that. The existing early return already tests _changedHandler and _notifyingTarget to see whether a subscription exists. The same test is now needed in several places, so it becomes IsSubscribed, with the meaning of the early return unchanged.

Disposal needs some care. An event raised to several handlers works from the list it had when it started, so an earlier handler can dispose this binding and ours still runs afterwards. If OnTargetChanged then attached to the collection again, that handler would never be removed. Checking IsSubscribed before observing prevents this, because Dispose clears both fields. For the same reason OnTargetChanged moves the observation before it calls FireValueChanged, since whoever receives the value may dispose the binding.

The collection may also outlive the target. It often belongs to the source side, and its event then holds the binding. Target can be null later on, probably because the base class refers to it weakly, and in that case the next collection change makes the binding detach instead of reporting. Dispose detaches without needing Target at all, unlike removal of the named event, which goes through Target.

A collection change is routed through OnTargetChanged rather than sending the sender on. The value reported is then always what the property holds at that moment. If a target swapped its collection without notifying anybody, a change in the old one causes the present value to be read, reported and observed from there on.

There are visible consequences. Existing two-way bindings on such properties will report more often, each time with the same reference. A source setter that compares references will ignore this, while one that does not will run again; how the source side treats repeats still has to be checked. A target that already raises its own notification for every content change will produce two reports for one Add. I accept that, because suppressing repeats by reference would suppress exactly the reports this feature exists for.

Tests should pin down one report for an in-place Add, with both the named event and PropertyChanged as the source. They should cover replacement, with the new collection followed and the old one ignored, and setting the property to null. After Dispose, an Add must report nothing, including when disposal happens inside the report itself. A target with neither notification should still report nothing, and subscribing on a string property should not call its getter.

@@ -1,8 +1,11 @@
 /*
- * Both change sources end in OnTargetChanged, which reads the property by reflection and passes
- * the value to FireValueChanged. Handlers are added in SubscribeToEvents and removed in Dispose,
- * with fields kept so that removal can find them.
+ * All change sources end in OnTargetChanged, which reads the property by reflection and passes
+ * the value to FireValueChanged. Handlers on the target are added in SubscribeToEvents and removed
+ * in Dispose, with fields kept so that removal can find them. The handler on a collection held by
+ * the property is moved by ObserveCollection whenever a new value is read.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using Core.Binding.Bindings;
@@ -12,13 +15,16 @@
 /// <summary>
 /// Property binding that also reports changes made on the target: through an event named
 /// "{Property}Changed" when the target has one, else through INotifyPropertyChanged when the target
-/// implements it. Without either the binding is one-way.
+/// implements it. Without either the binding is one-way. While subscribed to one of them, it also
+/// reports changes inside the collection the property holds, if the property is declared as a
+/// collection type and the collection implements INotifyCollectionChanged.
 /// </summary>
 public class WithEventPropertyInfoTargetBinding : PropertyInfoTargetBinding
 {
     private EventInfo _changedEvent;
     private Delegate _changedHandler;
     private INotifyPropertyChanged _notifyingTarget;
+    private INotifyCollectionChanged _observedCollection;
 
     public WithEventPropertyInfoTargetBinding(object target, PropertyInfo targetPropertyInfo)
         : base(target, targetPropertyInfo)
@@ -32,7 +38,7 @@
     {
         var target = Target;
         // Subscribes at most once, and does nothing while Target is null.
-        if (target == null || _changedHandler != null || _notifyingTarget != null)
+        if (target == null || IsSubscribed)
             return;
 
         var changedEvent = FindChangedEvent(target);
@@ -42,14 +48,31 @@
             _changedHandler = EventHandlerFactory.Create(changedEvent.EventHandlerType, OnTargetChanged);
             changedEvent.AddEventHandler(target, _changedHandler);
             // The named event takes precedence and PropertyChanged is not also subscribed, so each
-            // change is reported once.
-            return;
+            // change of the property is reported once.
         }
-
-        if (target is INotifyPropertyChanged notifyingTarget)
+        else if (target is INotifyPropertyChanged notifyingTarget)
         {
             _notifyingTarget = notifyingTarget;
             notifyingTarget.PropertyChanged += OnTargetPropertyChanged;
+        }
+
+        // Only the initial collection is picked up here; OnTargetChanged follows later ones.
+        if (IsSubscribed && CanHoldCollection)
+            ObserveCollection(TargetPropertyInfo.GetValue(target));
+    }
+
+    private bool IsSubscribed => _changedHandler != null || _notifyingTarget != null;
+
+    // Decided from the declared type, so that getters of other properties are not called on
+    // subscription. Sealed types such as string cannot hold an observable subclass.
+    private bool CanHoldCollection
+    {
+        get
+        {
+            var type = TargetPropertyInfo.PropertyType;
+            return TargetPropertyInfo.CanRead
+                && (typeof(INotifyCollectionChanged).IsAssignableFrom(type)
+                    || (typeof(IEnumerable).IsAssignableFrom(type) && !type.IsSealed));
         }
     }
 
@@ -79,7 +102,38 @@
         if (target == null || !TargetPropertyInfo.CanRead)
             return;
 
-        FireValueChanged(TargetPropertyInfo.GetValue(target));
+        var value = TargetPropertyInfo.GetValue(target);
+        // A change raised while the binding is being disposed must not attach a handler again.
+        if (IsSubscribed && CanHoldCollection)
+            ObserveCollection(value);
+
+        FireValueChanged(value);
+    }
+
+    private void ObserveCollection(object value)
+    {
+        var collection = value as INotifyCollectionChanged;
+        if (ReferenceEquals(collection, _observedCollection))
+            return;
+
+        if (_observedCollection != null)
+            _observedCollection.CollectionChanged -= OnTargetCollectionChanged;
+
+        _observedCollection = collection;
+        if (collection != null)
+            collection.CollectionChanged += OnTargetCollectionChanged;
+    }
+
+    private void OnTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may outlive the target; it must not hold the binding any longer then.
+        if (Target == null || !IsSubscribed)
+        {
+            ObserveCollection(null);
+            return;
+        }
+
+        OnTargetChanged();
     }
 
     protected override void Dispose(bool isDisposing)
@@ -95,6 +149,8 @@
             if (_notifyingTarget != null)
                 _notifyingTarget.PropertyChanged -= OnTargetPropertyChanged;
 
+            ObserveCollection(null);
+
             _changedEvent = null;
             _changedHandler = null;
             _notifyingTarget = null;
